Every map builds the same world. The match builder hard-codes where the twelve resources, the market, the water and the tutorial spawn go, so Mars, Moon and Neptun come out identical. The map bounds exist only as a comment, and nothing checks placements against them.

The world's placement should be data that a scene can supply. Today's placement stays the default, so the existing scene registrations build exactly what they build now. A supplied layout should be checked before any object is created: positions inside the map, resource kinds known, and a sensible count of tutorial resources.

Today `Match(bool tutorial)` does two jobs. It wires the camera, the hero and resource controllers, the canvases and the network worker. At the end it also places the world, and that part is nothing but literals. A loop of twelve builds each resource name from `kinds[i % 3] + i`. The position is `-60 + 8 * i` in x, and y is -30 for even i and 0 for odd. The market sits at (30, 10), the water at (-40, 10) and the tutorial spawn at (-10, -10). The condition `tutorial && i < 3` decides which resources hang under Trees.

The scenes are registered as `Match(true)` for Tutorial and `Match(false)` for Mars, Moon and Neptun. Since the world part has no input besides the tutorial flag, the three real maps cannot differ. The comment "The map: x from -67 to 37, y from -47 to 13" is the only record of the map's extent, and no placement is measured against it.

I want the placement to be a value that a scene hands in. The wiring half of `Match` has nothing to do with where things stand, so the cut is clean. The world-building lines read everything from a layout object. `Match(bool tutorial)` stays with the same signature and builds the default layout, which reproduces today's numbers exactly. A new `Match(bool tutorial, MatchLayout layout)` does the real work. The registration lines keep compiling and keep producing the same scene. A later change can register Moon or Neptun with a layout of its own, without touching the builder again.

The layout holds the bounds as four floats (`MinX`, `MaxX`, `MinY`, `MaxY`), an array of `ResourceSpot` values, a `TutorialTrees` count, and the three single points. I chose plain public fields because the file already talks to its components that way: `hero.speed`, `res.TextCol` and so on. Object initialisers read naturally for a layout. `ResourceSpot` is a small struct of kind and position with a constructor, so the default layout can fill its array in one line per spot.

I considered storing the bounds as a `Rect`. `Rect.Contains` treats the maximum edge as exclusive, so a point at x = 37 would fall outside even though the comment says the map runs "to 37". Four explicit floats with an inclusive check say what the comment says.

Resource names stay `kind + index`, using the index in the layout's array. For the default layout that is the same index as the old loop variable, so "Wood0", "Stone1", "Food2" … "Food11" keep their names. The tag is still the kind. The old local `kinds` array becomes `ResourceKinds`, a public static array next to `BuildLimits`. It is public because the kinds are the same strings the player's weapons are given, so they are a shared vocabulary, not a detail of one loop. The default layout picks from it by `i % 3`, the same order as before.

The tutorial rule becomes "the first `TutorialTrees` resources go under Trees", with 3 in the default. I kept this as a count rather than a per-spot flag. The old behaviour is a prefix, and a count makes the mapping from the old `i < 3` exact. A per-spot flag would let a layout scatter tutorial resources, but nothing asks for that yet.

Validation runs as the first statement of the new overload, before `Obj("NewCam", …)`. If it ran where the world is built, a bad layout would throw after the camera, canvases and worker already exist, and leave a half-built scene behind.

`ValidateLayout` checks these things in order, each resource's kind just before that resource's position:
- the bounds are not reversed;
- the resource array is set;
- `TutorialTrees` lies between 0 and the resource count;
- every resource kind is one of `ResourceKinds`;
- every resource, the market, the water and the tutorial spawn lie inside the bounds, edges included.

Each failure throws an `ArgumentException` whose message names the offender, such as "Stone4 at (…) lies outside the map.", with "layout" as the parameter name. I write `System.ArgumentException` and `System.Array.IndexOf` fully qualified rather than importing `System`. That avoids any chance that the extra namespace makes an unqualified name in this file ambiguous.

The tutorial spawn is checked even for non-tutorial scenes, because the builder creates "SpawnTutorial" for every match.

One edge case changes meaning. Before, a layout with fewer than three resources could not exist, so `i < 3` never had to deal with one. Now a layout with, say, two resources and `TutorialTrees` at 3 is refused rather than quietly parenting two. A mismatch like that is almost certainly a mistake in the layout. A layout with no resources at all and `TutorialTrees` at 0 is accepted and simply builds no resources.

Take the default layout with the tutorial flag off, at i = 4. The old lines give kind "Stone" from `4 % 3 = 1`, x = -60 + 32 = -28, and y = -30 because 4 is even, so the resource is "Stone4" at (-28, -30) with no parent. The new lines read `ResourceSpot("Stone", (-28, -30, 0))` from the default array and produce the same name, tag, position and parent. The last spot, i = 11, gives "Food11" at (28, 0) both ways. That lies inside -67..37 and -47..13, so the default layout passes its own validation. So do the market at (30, 10), the water at (-40, 10) and the spawn at (-10, -10).

A hand-made layout with a resource at (40, 0) is rejected with "Wood0 at (40.0, 0.0, 0.0) lies outside the map." before any object exists.

The comments move with the numbers. The detailed description of the default placement, including the "Stone4" example and the Wood0, Stone1, Food2 tutorial note, goes onto `DefaultLayout`. The remaining comment in the builder only says that resources are named by kind and layout index and tagged with the kind. The summary on `Match` no longer says "the first three resources"; it says the first `TutorialTrees` of them, and notes that the layout is checked before anything is built. The file's opening comment mentions that the world comes from a layout.

Tests should pin several things. `Match(false)` and `Match(true)` still produce exactly the twelve named resources at today's positions, with the same three under Trees in the tutorial. The market, water and spawn sit where they sat. Each validation rule throws before any "NewCam" object is created: a point just outside an edge, a point exactly on an edge accepted, an unknown kind, and a `TutorialTrees` above the resource count. A test that builds with a small custom layout should find only that layout's resources, named by their indices.

@@ -1,5 +1,6 @@
 // A match scene (Mars, Moon, Neptun; Tutorial): the camera "NewCam" with the hero's and the resources'
-// controllers, the canvases, the network worker, resources to gather, the market and water.
+// controllers, the canvases, the network worker, and the world a MatchLayout describes: resources to
+// gather, the market and water.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,13 +14,60 @@
     public static readonly int[] BuildLimits = { 10, 20, 20, 20, 5, 4, 3, 25, 2, 1 };
 
     /// <summary>
+    /// The resource kinds, the same strings the player's weapons are given; a resource is tagged
+    /// with its kind.
+    /// </summary>
+    public static readonly string[] ResourceKinds = { "Wood", "Stone", "Food" };
+
+    /// <summary>
+    /// One resource of a layout: its kind, which must be one of ResourceKinds, and where it stands.
+    /// The scene names it by kind and index in the layout, as "Stone4".
+    /// </summary>
+    public struct ResourceSpot
+    {
+        public string Kind;
+        public Vector3 Position;
+
+        public ResourceSpot(string kind, Vector3 position)
+        {
+            Kind = kind;
+            Position = position;
+        }
+    }
+
+    /// <summary>
+    /// Where a match puts its world. Every position must lie inside the map, edges included, and
+    /// the first TutorialTrees resources go under Trees when the scene is the tutorial.
+    /// </summary>
+    public sealed class MatchLayout
+    {
+        public float MinX, MaxX, MinY, MaxY;
+        public ResourceSpot[] Resources;
+        public int TutorialTrees;
+        public Vector3 Market;
+        public Vector3 Water;
+        public Vector3 TutorialSpawn;
+    }
+
+    /// <summary>
+    /// Builds the match on the default layout, the one Mars, Moon and Neptun share.
+    /// </summary>
+    static void Match(bool tutorial)
+    {
+        Match(tutorial, DefaultLayout());
+    }
+
+    /// <summary>
     /// Reads prefabs by name from the prefab dictionary, so Prefabs must already have run, as Boot
     /// does before it registers the scenes. The tutorial flag changes three things: the player
-    /// prefab the worker spawns, the parent of the first three resources, and whether Tut3 starts
-    /// active.
-    /// </summary>
-    static void Match(bool tutorial)
-    {
+    /// prefab the worker spawns, the parent of the first layout.TutorialTrees resources, and
+    /// whether Tut3 starts active. The layout is checked before anything is created, so a bad one
+    /// leaves no half-built scene.
+    /// </summary>
+    static void Match(bool tutorial, MatchLayout layout)
+    {
+        ValidateLayout(layout);
+
         // Program finds this object by the "NewCam" tag and reads ControllerHero,
         // ControllerResourse and SavTutVar from it, so these components stay together here.
         GameObject cam = Obj("NewCam", null, "NewCam");
@@ -145,22 +193,19 @@
         worker.playerPrefab = prefab[tutorial ? "PlayerTutorial" : "Player"].transform;
         worker._ControllerResourse = res;
         res._WorkerInGame = worker;
-        worker.PosSpawnTut = Obj("SpawnTutorial", null, new Vector3(-10, -10, 0)).transform;
-
-        // The map: x from -67 to 37, y from -47 to 13.
-        string[] kinds = { "Wood", "Stone", "Food" };
-        // Twelve resources cycle through the kinds by i % 3 and are tagged with the kind, the same
-        // strings the player's weapons are given. x steps by 8 from -60 to 28; y is -30 for even i
-        // and 0 for odd. Example: i = 4 gives "Stone4" at (-28, -30). In the tutorial Wood0,
-        // Stone1 and Food2 go under Trees.
-        for (int i = 0; i < 12; i++)
-        {
-            Transform parent = tutorial && i < 3 ? hero.ParentDisableAllTrees.transform : null;
-            Resource(kinds[i % 3] + i, kinds[i % 3], new Vector3(-60 + 8 * i, i % 2 == 0 ? -30 : 0, 0), parent);
+        worker.PosSpawnTut = Obj("SpawnTutorial", null, layout.TutorialSpawn).transform;
+
+        // Each resource is named by its kind and its index in the layout and tagged with the kind;
+        // in the tutorial the first layout.TutorialTrees of them go under Trees.
+        for (int i = 0; i < layout.Resources.Length; i++)
+        {
+            ResourceSpot spot = layout.Resources[i];
+            Transform parent = tutorial && i < layout.TutorialTrees ? hero.ParentDisableAllTrees.transform : null;
+            Resource(spot.Kind + i, spot.Kind, spot.Position, parent);
         }
-        // Market and water are only tagged objects with a collider, at (30, 10) and (-40, 10).
-        Obj("Market", null, new Vector3(30, 10, 0), "Market").AddComponent<CircleCollider2D>();
-        Obj("Water", null, new Vector3(-40, 10, 0), "WaterStopping").AddComponent<CircleCollider2D>();
+        // Market and water are only tagged objects with a collider.
+        Obj("Market", null, layout.Market, "Market").AddComponent<CircleCollider2D>();
+        Obj("Water", null, layout.Water, "WaterStopping").AddComponent<CircleCollider2D>();
     }
 
     /// <summary>
@@ -176,4 +221,61 @@
         back.clipUdar = new AnimationClip { name = "Udar", length = 0.3f };
         return r;
     }
+
+    /// <summary>
+    /// The layout every map uses today. The map runs from -67 to 37 in x and from -47 to 13 in y.
+    /// Twelve resources cycle through ResourceKinds by i % 3; x steps by 8 from -60 to 28, y is -30
+    /// for even i and 0 for odd. Example: i = 4 gives "Stone4" at (-28, -30). In the tutorial Wood0,
+    /// Stone1 and Food2 go under Trees. The market stands at (30, 10), the water at (-40, 10) and
+    /// the tutorial spawn at (-10, -10).
+    /// </summary>
+    static MatchLayout DefaultLayout()
+    {
+        ResourceSpot[] spots = new ResourceSpot[12];
+        for (int i = 0; i < spots.Length; i++)
+            spots[i] = new ResourceSpot(ResourceKinds[i % 3], new Vector3(-60 + 8 * i, i % 2 == 0 ? -30 : 0, 0));
+        return new MatchLayout
+        {
+            MinX = -67, MaxX = 37, MinY = -47, MaxY = 13,
+            Resources = spots,
+            TutorialTrees = 3,
+            Market = new Vector3(30, 10, 0),
+            Water = new Vector3(-40, 10, 0),
+            TutorialSpawn = new Vector3(-10, -10, 0)
+        };
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the first thing wrong with a layout: reversed bounds, no
+    /// resource array, a TutorialTrees outside 0 to the resource count, a kind that is not one of
+    /// ResourceKinds, or a position outside the map.
+    /// </summary>
+    static void ValidateLayout(MatchLayout layout)
+    {
+        if (layout.MinX > layout.MaxX || layout.MinY > layout.MaxY)
+            throw new System.ArgumentException("The map bounds are reversed.", "layout");
+        if (layout.Resources == null)
+            throw new System.ArgumentException("The layout has no resource array.", "layout");
+        if (layout.TutorialTrees < 0 || layout.TutorialTrees > layout.Resources.Length)
+            throw new System.ArgumentException("TutorialTrees must lie between 0 and " + layout.Resources.Length + ".", "layout");
+        for (int i = 0; i < layout.Resources.Length; i++)
+        {
+            ResourceSpot spot = layout.Resources[i];
+            if (System.Array.IndexOf(ResourceKinds, spot.Kind) < 0)
+                throw new System.ArgumentException("Resource " + i + " has the unknown kind \"" + spot.Kind + "\".", "layout");
+            CheckOnMap(layout, spot.Position, spot.Kind + i);
+        }
+        CheckOnMap(layout, layout.Market, "Market");
+        CheckOnMap(layout, layout.Water, "Water");
+        CheckOnMap(layout, layout.TutorialSpawn, "SpawnTutorial");
+    }
+
+    /// <summary>
+    /// The map's edges count as inside, so a point at x = MaxX is still on the map.
+    /// </summary>
+    static void CheckOnMap(MatchLayout layout, Vector3 position, string name)
+    {
+        if (position.x < layout.MinX || position.x > layout.MaxX || position.y < layout.MinY || position.y > layout.MaxY)
+            throw new System.ArgumentException(name + " at " + position + " lies outside the map.", "layout");
+    }
 }
